A torus segment can currently bend to one side only. When Parameter1 holds a negative angle, no arc is created for the sweep path, so there is nothing to sweep along and no usable solid can result. A negative angle should give the same segment as the positive angle of equal size, bent to the opposite side. The end that sits at the origin before the record's transform data is applied should stay there, so that mirrored bends connect at the same point. Segments with zero or positive angles must come out exactly as they do today.

The path for the sweep is a chain of half-turn arcs plus one arc for what is left over. The number of half turns is `(int)angle / 180`, and the leftover arc is added only when `(int) angle % 180 > 0`. Both expressions assume a positive angle. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative angle passes neither the loop condition nor the remainder test.

With an angle of -90, `arcCount` is 0 and the remainder is -90, so `unboundCurveArray` stays empty. With -270, `arcCount` is -1, the loop body never runs, and the remainder is again -90, so the array is empty as well. `NewSweep` then receives a path without curves, which Revit most likely rejects with an exception. The sign does carry a sensible meaning for a bend, namely the side it turns to, so giving it that meaning is better than dropping it.

The geometry after the sweep tells me what has to stay fixed. The quarter turn about Z and the move along +Y carry the point at (torusradius, 0, 0), which is angle 0 on the path, to the origin. A point at path angle t ends up at (torusradius · sin t, torusradius · (1 - cos t)). For 90 degrees the far end is at (torusradius, torusradius), and for -90 degrees it should be at (-torusradius, torusradius). A negative segment therefore has to cover the range from the negative angle up to 0, and the rotation and the move can stay as they are.

I could walk backwards from 0 and create each arc with its start below the previous one. That would put the arcs into the array in the reverse of the order in which they connect, and I do not want to rely on Revit sorting a path. Passing a start angle larger than the end angle is no better, because Revit arcs expect ascending angles. Mirroring the finished element would add another transform step for something the path can express directly.

So I separate the angles from the arcs. `GetPathAngles` works out the angles at which the arcs begin and end, using the absolute value of the angle, and for a negative input it shifts all of them down so that the last one is 0. `CreateSolid` then creates one arc between each pair of neighbouring angles. The angles always ascend and the arcs always connect in order. The profile now sits at the far end of a negative segment, because `ProfilePlaneLocation.Start` refers to the start of the path, but a circle centred on the path sweeps the same solid from either end.

For 270 the angles are 0, π and 1.5π, which give the same two arcs as the present code. For -270 they are -1.5π, -0.5π and 0, so there is a half turn followed by a quarter turn that ends at the anchored point. For -360 they are -2π, -π and 0.

I keep the whole-degree truncation of the present remainder test. An angle of 180.5 still gives a single half turn, and -180.5 gives its mirror image. This is why the shift uses the last computed angle and not the input: shifting by 180.5 degrees would leave the segment half a degree short of the anchor. An angle of 0, or one below a whole degree in either direction, still produces no arc. I leave that alone, because it is a separate question from the side of the bend.

Tests should pin the angles for 90, 180, 270 and 360 together with their negatives, plus -180.5 because of the shift. A test inside Revit should check that the 90 and -90 solids mirror each other across the YZ plane before the record's transform is applied. It still has to be checked that the helper reading Parameter1 passes a negative value through unchanged. The comments on the path and on the final placement also need to state the sign convention.

@@ -1,9 +1,11 @@
 /*
  * Builds a torus segment by sweeping a circular profile of radius Parameter3 along an arc of
  * radius Parameter2 spanning Parameter1 degrees. The path is assembled from half-turn arcs plus a
- * remainder. The finished sweep is rotated about Z, shifted along Y and placed with the record's
+ * remainder. The sign of Parameter1 selects the side to which the segment bends. The finished
+ * sweep is rotated about Z, shifted along Y and placed with the record's
  * transform data.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Talrovel.Revit.Families.Contracts;
 using Talrovel.Revit.Families.Contracts.Attributes;
@@ -44,29 +46,19 @@
 
             var plane = RevitApiAbstraction.CreatePlane(XYZ.BasisZ, XYZ.Zero);
 
-            // The cast applies to angle before the division, so this is integer division. For 270
-            // degrees, arcCount is 1, giving one π arc from 0, and the remainder of 90 adds an arc
-            // from π to 1.5π.
-            var arcCount = (int)angle / 180;
-            var currentAngleStart = 0.0;
+            var pathAngles = GetPathAngles(angle);
 
-            for (int i = 0; i < arcCount; i++)
+            for (int i = 1; i < pathAngles.Count; i++)
             {
-                unboundCurveArray.Append(RevitApiAbstraction.CreateArc(document, plane, torusradius, currentAngleStart,  currentAngleStart + System.Math.PI));
-
-                currentAngleStart += System.Math.PI;
-            }
-
-            if((int) angle % 180 > 0)
-            {
-                unboundCurveArray.Append(RevitApiAbstraction.CreateArc(document, plane, torusradius, currentAngleStart, currentAngleStart + System.Math.PI / 180 * (angle - arcCount * 180))); 
+                unboundCurveArray.Append(RevitApiAbstraction.CreateArc(document, plane, torusradius, pathAngles[i - 1], pathAngles[i]));
             }
 
 
             var solid = document.FamilyCreate.NewSweep(true, unboundCurveArray, RevitApiAbstraction.CreateSketchPlane(document, plane), curveLoopsProfile, 0, ProfilePlaneLocation.Start);
 
             // A point at (torusradius,0,0) is carried to (0,-torusradius,0) by this quarter turn
-            // and back to the origin by the move along +Y.
+            // and back to the origin by the move along +Y. From there a positive angle bends the
+            // segment towards +X and a negative angle towards -X.
             ElementTransformUtils.RotateElement(document, solid.Id, RevitApiAbstraction.CreateLine(document, XYZ.Zero, XYZ.BasisZ), -1 * System.Math.PI / 2);
             ElementTransformUtils.MoveElement(document, solid.Id, new XYZ(0 , torusradius, 0));
 
@@ -74,5 +66,32 @@
 
             return solid;
         }
+
+        // Returns the ascending angles, in radians, at which the arcs of the path begin and end.
+        // The path starts at 0 for a positive angle and ends at 0 for a negative one.
+        private static IList<double> GetPathAngles(double angle)
+        {
+            var sweepAngle = System.Math.Abs(angle);
+
+            // The cast applies to sweepAngle before the division, so this is integer division. For
+            // 270 degrees, arcCount is 1, giving one π arc, and the remainder of 90 adds a quarter turn.
+            var arcCount = (int)sweepAngle / 180;
+            var currentAngle = 0.0;
+            var pathAngles = new List<double> { currentAngle };
+
+            for (int i = 0; i < arcCount; i++)
+            {
+                currentAngle += System.Math.PI;
+                pathAngles.Add(currentAngle);
+            }
+
+            if((int)sweepAngle % 180 > 0)
+            {
+                currentAngle += System.Math.PI / 180 * (sweepAngle - arcCount * 180);
+                pathAngles.Add(currentAngle);
+            }
+
+            return angle < 0 ? pathAngles.ConvertAll(a => a - currentAngle) : pathAngles;
+        }
     }
 }
